When a report is opened with an input DataSet, only the main report is fed from it. Tables inside subreports always get a database logon, even when the caller supplies a DataTable of the same name, so one printout can mix prepared data with whatever the database holds. A supplied DataTable should also feed the subreport tables that carry its name, in both DataSet modes; tables without a match keep reading the database. Logon setup is also spelled out separately for the main report and for subreports. It should exist once, with unchanged logon results.

The place where a report table learns where its rows come from is the middle of the eight-argument CALLAZA_m_ShowReport. It does three things there: it walks the main tables and applies a logon, it binds the optional DataSet, and then it walks the sections looking for subreport objects and applies a logon to their tables. The second step touches only cryRpt and the main report's tables collection. The third step never looks at callaza_a_dsInputData at all.

That is the gap. With callaza_a_bSetDataSourceDataSet set, the code calls cryRpt.SetDataSource on the whole DataSet. As I understand Crystal Reports, that call covers the main report's own tables and not those of its subreports, which each need their own source. With the flag cleared, the nested loops compare names only against the main tables. Either way a subreport table ends up with a logon and nothing else.

A concrete case: the DataSet holds DataTables Head and Lines, the main report has a table Head, and one subreport has a table Lines. Under the present lines with the flag cleared, Head matches and gets its DataTable, while Lines matches nothing among the main tables and is silently passed over. The subreport then reads Lines from the company database. Under the new lines Head behaves the same, and when the subreport is opened its Lines table is logged on and then given the Lines DataTable.

This matters most for callers that prepare data themselves. Some document list printing code calls the five-argument form with null parameters, its own DataSet and false for the connection info, so the intent is clearly that the rows come from memory. The class name also exists in another project of the program, and which of those calls bind to this one still has to be checked. The need is the same for any caller of that shape.

I consider giving each subreport the whole DataSet through SetDataSource when the flag is set, mirroring the main report. I decide against it. A subreport may well read a table that the DataSet does not contain, and I am not sure how the engine treats a whole-DataSet source with a missing table. Matching by name, table by table, is the behaviour the flag-cleared branch already has, and it leaves an unmatched table exactly where it is today: on the database, through its logon.

So for subreports the rule is the same in both modes: a DataTable feeds the table of the same name, and everything else is left alone. The comparison stays the case-sensitive T.Name == dt.TableName that the main report uses. A DataTable named lines therefore does not feed a subreport table named Lines. I prefer that to a looser rule for subreports, which would make one DataSet behave differently in two parts of one report.

Order matters inside a subreport. The logon goes first and the data source second, as in the main report, so that the binding is the last word on a matched table. If the logon were applied afterwards it could point the table back at the database. Both steps also need to work on the same opened subreport, so I take its Tables collection once from OpenSubreport and hand that collection to each step.

Adding the binding to the third step as it stands would mean a second copy of the name-matching loops in a method that already holds the logon logic twice. The two logon copies are the same apart from the loop variable: if LogonProperties has a Connection String entry, the ODBC string, database, server, user and password are set; otherwise the shared ConnectionInfo is assigned. I move that into CALLAZA_m_SetTablesLogOn and call it for both. ApplyLogOnInfo and the addition to crTableLogOnInfos happen in both branches, so they follow the if once.

The name matching becomes CALLAZA_m_SetTablesData, used by the main report when the flag is cleared and by every subreport whenever a DataSet is present. The walk over sections becomes CALLAZA_m_SetSubreports, which checks for a null DataSet before binding. With no DataSet the subreports get the logon and nothing more, which is what they get now.

The connection string is the other half of the logon setup, and it sits inline as four nearly identical literals chosen by process bitness and by whether there is a tenant, filled afterwards by text replacement. The comment about the replacement order gives a reason that does not hold together: it says TENANTDB must go first because the DB placeholder is not a substring of it, which is really why the order is irrelevant. Building the string from its parts in CALLAZA_m_GetConnectionString makes both the placeholders and that comment unnecessary.

The text it yields must stay the same, because the driver reads it. For a server TEN@NODE and database COMP in a 64-bit process, the present lines give DRIVER={HDBODBC}, then UID and PWD, then SERVERNODE=NODE;DATABASE=COMP;DATABASENAME=TEN. The new method appends the same keys in the same order and gives the same string. For a plain server NODE the tenant is empty and the string ends at DATABASE=COMP, again as now. In a 32-bit process only the driver name changes, to HDBODBC32. The split stays at the first @, and the table's ServerName still keeps the full TEN@NODE.

Errors keep their route. The new methods catch nothing, so a failure while binding a subreport travels through the existing inner catch that rethrows it, just like a failed logon does. One new kind of failure is possible: a DataTable whose name matches a subreport table but whose columns do not fit it. Until now that mismatch goes unnoticed, because the DataTable is ignored there. I accept this, since a name match is the contract the main report already relies on.

The visible consequence is that a caller who passes a DataSet and happens to have a subreport table of the same name now sees the supplied rows in that subreport instead of database rows. That is the purpose of the work, and I put it into the summaries of the overloads that take a DataSet so that a caller can learn it without reading the body. Signatures and defaults stay as they are.

A test should use a report with one subreport and rows in the DataSet that differ from those in the database. It should check that the subreport shows the supplied rows with the flag set and with it cleared, that a subreport table with no matching DataTable still shows database rows, and that a null DataSet leaves the whole report on the database. Separately, the connection string is worth pinning for a server with and without @, comparing the complete text and not just some of its keys.

@@ -1,6 +1,7 @@
 /*
  * Opens a Crystal Reports file, points the tables of the report and of its subreports at the
- * company database, fills parameters from a hashtable, and then either exports the report as PDF
+ * company database or at the DataTables of an input DataSet, fills parameters from a hashtable,
+ * and then either exports the report as PDF
  * or shows it in a maximized modal window. Each ShowReport overload fills defaults and calls the
  * eight-argument version, which builds a ConnectionInfo through CALLAZA_m_SetConnectionInfo and,
  * from it, an ODBC connection string for tables that carry one. Viewer errors close the window
@@ -96,6 +97,10 @@
         {
             CALLAZA_m_ShowReport(callaza_a_sNameRpt, callaza_a_sLocation, callaza_a_htParams, null, true);
         }
+        /// <summary>
+        /// Shows the report on screen with the whole DataSet as source of the main report; its
+        /// DataTables also feed the subreport tables of the same name.
+        /// </summary>
         public void CALLAZA_m_ShowReport(string callaza_a_sNameRpt, string callaza_a_sLocation, Hashtable callaza_a_htParams, DataSet callaza_a_dsInputData, bool callaza_a_bSetConnectionInfo)
         {
             CALLAZA_m_ShowReport(callaza_a_sNameRpt, callaza_a_sLocation, callaza_a_htParams, callaza_a_dsInputData, callaza_a_bSetConnectionInfo, true);
@@ -108,7 +113,9 @@
             CALLAZA_m_ShowReport(callaza_a_sNameRpt, callaza_a_sLocation, callaza_a_htParams, null, true, true, "", a_sExportFile);
         }
         /// <summary>
-        /// Keeps the default report folder and shows the report on screen.
+        /// Keeps the default report folder and shows the report on screen. The last flag chooses
+        /// how the DataSet feeds the main report only; subreport tables are always matched to the
+        /// DataTables by name.
         /// </summary>
         public void CALLAZA_m_ShowReport(string callaza_a_sNameRpt, string callaza_a_sLocation, Hashtable callaza_a_htParams, DataSet callaza_a_dsInputData, bool callaza_a_bSetConnectionInfo, bool callaza_a_bSetDataSourceDataSet)
         {
@@ -116,7 +123,7 @@
         }
         /// <summary>
         /// Loads the report, applies logon data to every table of the report and of each subreport
-        /// found in its sections, binds optional data, fills parameters, then exports to PDF or
+        /// found in its sections, binds optional data to both, fills parameters, then exports to PDF or
         /// shows a modal viewer. Nothing is thrown to the caller: failures appear in a message box.
         /// </summary>
         public void CALLAZA_m_ShowReport(string callaza_a_sNameRpt, string callaza_a_sLocation, Hashtable callaza_a_htParams, DataSet callaza_a_dsInputData, bool callaza_a_bSetConnectionInfo, bool callaza_a_bSetDataSourceDataSet, string callaza_a_sFilePath, string a_sExportFile)
@@ -154,55 +161,8 @@
 
                     
                     TableLogOnInfos crTableLogOnInfos = new TableLogOnInfos();
-                    TableLogOnInfo table;
                     CrystalDecisions.CrystalReports.Engine.Tables tables = cryRpt.Database.Tables;
-                    string callaza_l_sConnectionStringNoTenant;
-                    string callaza_l_sServerName = crConnectionInfo.ServerName;
-                    string callaza_l_sTenantDB = "";
-                    // A server name of the form tenant@node is split at the first @: TEN@NODE
-                    // gives tenant TEN and server node NODE; with no @ the whole name is the node
-                    // and the tenant stays empty.
-                    int callaza_l_iIndex = callaza_l_sServerName.IndexOf('@');
-                    if (callaza_l_iIndex > -1)
-                    {
-                        callaza_l_sTenantDB = callaza_l_sServerName.Substring(0, callaza_l_iIndex);
-                        callaza_l_sServerName = callaza_l_sServerName.Substring(callaza_l_iIndex + 1);
-                    }
-                    // Only with a tenant does the string carry DATABASENAME.
-                    if (callaza_l_sTenantDB != "")
-                    {
-                        // The driver name must match the process bitness: HDBODBC for 64-bit,
-                        // HDBODBC32 for 32-bit.
-                        if (Environment.Is64BitProcess)
-                        {
-                            callaza_l_sConnectionStringNoTenant = "DRIVER={HDBODBC};UID=callaza_parameter(UID);PWD=callaza_parameter(PWD);SERVERNODE=callaza_parameter(SERVERNODE);DATABASE=callaza_parameter(DB);DATABASENAME=callaza_parameter(TENANTDB)";
-                        }
-                        else
-                        {
-                            callaza_l_sConnectionStringNoTenant = "DRIVER={HDBODBC32};UID=callaza_parameter(UID);PWD=callaza_parameter(PWD);SERVERNODE=callaza_parameter(SERVERNODE);DATABASE=callaza_parameter(DB);DATABASENAME=callaza_parameter(TENANTDB)";
-                        }
-                    }
-                    else
-                    {
-                        if (Environment.Is64BitProcess)
-                        {
-                            callaza_l_sConnectionStringNoTenant = "DRIVER={HDBODBC};UID=callaza_parameter(UID);PWD=callaza_parameter(PWD);SERVERNODE=callaza_parameter(SERVERNODE);DATABASE=callaza_parameter(DB)";
-                        }
-                        else
-                        {
-                            callaza_l_sConnectionStringNoTenant = "DRIVER={HDBODBC32};UID=callaza_parameter(UID);PWD=callaza_parameter(PWD);SERVERNODE=callaza_parameter(SERVERNODE);DATABASE=callaza_parameter(DB)";
-                        }
-
-                    }
-                    // Placeholders are filled by plain text replacement with the report login, the
-                    // node and the company database.
-                    callaza_l_sConnectionStringNoTenant = callaza_l_sConnectionStringNoTenant.Replace("callaza_parameter(UID)", callaza_i_sUserRpt);
-                    callaza_l_sConnectionStringNoTenant = callaza_l_sConnectionStringNoTenant.Replace("callaza_parameter(PWD)", callaza_i_sPassword);
-                    callaza_l_sConnectionStringNoTenant = callaza_l_sConnectionStringNoTenant.Replace("callaza_parameter(SERVERNODE)", callaza_l_sServerName);
-                    // TENANTDB must be replaced before DB, because "callaza_parameter(DB)" is not
-                    // a substring of it; keep this order if the placeholders are renamed.
-                    callaza_l_sConnectionStringNoTenant = callaza_l_sConnectionStringNoTenant.Replace("callaza_parameter(TENANTDB)", callaza_l_sTenantDB);
-                    callaza_l_sConnectionStringNoTenant = callaza_l_sConnectionStringNoTenant.Replace("callaza_parameter(DB)", crConnectionInfo.DatabaseName);
+                    string callaza_l_sConnectionString = CALLAZA_m_GetConnectionString(crConnectionInfo);
 
                     //
                     // Nastavenie connektinfo pre tabulky
@@ -210,33 +170,7 @@
                     
                     try
                     {
-                        // Tables whose logon properties carry a Connection String get the ODBC
-                        // string and the report login; other tables take the shared ConnectionInfo
-                        // object as it is.
-                        foreach (CrystalDecisions.CrystalReports.Engine.Table T in tables)
-                        {
-                            table = T.LogOnInfo;
-
-                            if (table.ConnectionInfo.LogonProperties.ContainsKey("Connection String") == true) //HANA Crystal report connection
-                            {
-                                table.ConnectionInfo.LogonProperties.LookupNameValuePair("Connection String").Value = callaza_l_sConnectionStringNoTenant;
-                                table.ConnectionInfo.DatabaseName = crConnectionInfo.DatabaseName;
-                                // The server name here keeps any tenant@ prefix, while the
-                                // connection string holds only the node.
-                                table.ConnectionInfo.ServerName = crConnectionInfo.ServerName;
-                                table.ConnectionInfo.UserID = callaza_i_sUserRpt;
-                                table.ConnectionInfo.Password = callaza_i_sPassword;
-
-                                T.ApplyLogOnInfo(table);
-                                crTableLogOnInfos.Add(table);
-                            }
-                            else
-                            {
-                                table.ConnectionInfo = crConnectionInfo;
-                                T.ApplyLogOnInfo(table);
-                                crTableLogOnInfos.Add(table);
-                            }
-                        }
+                        CALLAZA_m_SetTablesLogOn(tables, crConnectionInfo, callaza_l_sConnectionString, crTableLogOnInfos);
 
                         // With a DataSet and the flag set, the whole DataSet feeds the report;
                         // with the flag cleared, each DataTable feeds only the report table of the
@@ -246,62 +180,16 @@
                             cryRpt.SetDataSource(callaza_a_dsInputData);
                         else if ((callaza_a_dsInputData != null) && (callaza_a_bSetDataSourceDataSet == false))
                         {
-                            foreach (DataTable dt in callaza_a_dsInputData.Tables)
-                            {
-
-                                foreach (CrystalDecisions.CrystalReports.Engine.Table T in tables)
-                                {
-                                    // Names are compared with case-sensitive string equality.
-                                    if (T.Name == dt.TableName)
-                                    {
-                                        T.SetDataSource(dt);
-                                    }
-                                }
-
-                            }
+                            CALLAZA_m_SetTablesData(tables, callaza_a_dsInputData);
                         }
 
 
 
 
                         //
-                        // Nastavenie connektinfo pre subreporty
+                        // Nastavenie connektinfo a vstupnych dat pre subreporty
                         //
-                        foreach (Section s in cryRpt.ReportDefinition.Sections)
-                        {
-                            foreach (ReportObject ro in s.ReportObjects)
-                            {
-                                if (ro.Kind == ReportObjectKind.SubreportObject)
-                                {
-                                    SubreportObject sb = (SubreportObject)ro;
-                                    // Subreports found as objects in the main report's sections
-                                    // get the same logon handling as the main tables.
-                                    foreach (CrystalDecisions.CrystalReports.Engine.Table t2 in sb.OpenSubreport(sb.SubreportName).Database.Tables)
-                                    {
-                                        table = t2.LogOnInfo;
-                                        if (table.ConnectionInfo.LogonProperties.ContainsKey("Connection String") == true) //HANA Crystal report connection
-                                        {
-                                            table.ConnectionInfo.LogonProperties.LookupNameValuePair("Connection String").Value = callaza_l_sConnectionStringNoTenant;
-                                            table.ConnectionInfo.DatabaseName = crConnectionInfo.DatabaseName;
-                                            table.ConnectionInfo.ServerName = crConnectionInfo.ServerName;
-                                            table.ConnectionInfo.UserID = callaza_i_sUserRpt;
-                                            table.ConnectionInfo.Password = callaza_i_sPassword;
-
-                                            t2.ApplyLogOnInfo(table);
-                                            crTableLogOnInfos.Add(table);
-                                        }
-                                        else
-                                        {
-
-                                            table.ConnectionInfo = crConnectionInfo;
-                                            t2.ApplyLogOnInfo(table);
-                                            crTableLogOnInfos.Add(table);
-                                        }
-                                    }
-                                }
-
-                            }
-                        }
+                        CALLAZA_m_SetSubreports(cryRpt, crConnectionInfo, callaza_l_sConnectionString, crTableLogOnInfos, callaza_a_dsInputData);
                     }
                     catch (Exception ex)
                     {
@@ -442,6 +330,84 @@
         }
 
         /// <summary>
+        /// Applies the logon to every given table, of the main report or of a subreport, and adds
+        /// each logon to the collection.
+        /// </summary>
+        private void CALLAZA_m_SetTablesLogOn(CrystalDecisions.CrystalReports.Engine.Tables callaza_a_crTables, ConnectionInfo callaza_a_crConnectionInfo, string callaza_a_sConnectionString, TableLogOnInfos callaza_a_crTableLogOnInfos)
+        {
+            foreach (CrystalDecisions.CrystalReports.Engine.Table T in callaza_a_crTables)
+            {
+                TableLogOnInfo table = T.LogOnInfo;
+
+                // Tables whose logon properties carry a Connection String get the ODBC string and
+                // the report login; other tables take the shared ConnectionInfo object as it is.
+                if (table.ConnectionInfo.LogonProperties.ContainsKey("Connection String") == true)
+                {
+                    table.ConnectionInfo.LogonProperties.LookupNameValuePair("Connection String").Value = callaza_a_sConnectionString;
+                    table.ConnectionInfo.DatabaseName = callaza_a_crConnectionInfo.DatabaseName;
+                    // The server name here keeps any tenant@ prefix, while the connection string
+                    // holds only the node.
+                    table.ConnectionInfo.ServerName = callaza_a_crConnectionInfo.ServerName;
+                    table.ConnectionInfo.UserID = callaza_i_sUserRpt;
+                    table.ConnectionInfo.Password = callaza_i_sPassword;
+                }
+                else
+                {
+                    table.ConnectionInfo = callaza_a_crConnectionInfo;
+                }
+
+                T.ApplyLogOnInfo(table);
+                callaza_a_crTableLogOnInfos.Add(table);
+            }
+        }
+
+        /// <summary>
+        /// Feeds each given table from the DataTable of the same name; tables and DataTables with
+        /// no match are left alone.
+        /// </summary>
+        private void CALLAZA_m_SetTablesData(CrystalDecisions.CrystalReports.Engine.Tables callaza_a_crTables, DataSet callaza_a_dsInputData)
+        {
+            foreach (DataTable dt in callaza_a_dsInputData.Tables)
+            {
+                foreach (CrystalDecisions.CrystalReports.Engine.Table T in callaza_a_crTables)
+                {
+                    // Names are compared with case-sensitive string equality.
+                    if (T.Name == dt.TableName)
+                    {
+                        T.SetDataSource(dt);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the subreports found as objects in the report's sections the same logon handling
+        /// as the main tables and, when a DataSet is supplied, feeds their tables from it by name.
+        /// </summary>
+        private void CALLAZA_m_SetSubreports(ReportDocument callaza_a_crReport, ConnectionInfo callaza_a_crConnectionInfo, string callaza_a_sConnectionString, TableLogOnInfos callaza_a_crTableLogOnInfos, DataSet callaza_a_dsInputData)
+        {
+            foreach (Section s in callaza_a_crReport.ReportDefinition.Sections)
+            {
+                foreach (ReportObject ro in s.ReportObjects)
+                {
+                    if (ro.Kind == ReportObjectKind.SubreportObject)
+                    {
+                        SubreportObject sb = (SubreportObject)ro;
+                        CrystalDecisions.CrystalReports.Engine.Tables callaza_l_crTables = sb.OpenSubreport(sb.SubreportName).Database.Tables;
+
+                        // The logon goes first, so a matched table ends up on its DataTable and
+                        // an unmatched one stays on the database.
+                        CALLAZA_m_SetTablesLogOn(callaza_l_crTables, callaza_a_crConnectionInfo, callaza_a_sConnectionString, callaza_a_crTableLogOnInfos);
+                        if (callaza_a_dsInputData != null)
+                        {
+                            CALLAZA_m_SetTablesData(callaza_l_crTables, callaza_a_dsInputData);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Hosts the current viewer in a new maximized window with the report name as title and
         /// shows it modally, then closes and disposes the window. The icon comes from Report.ico in
         /// the add-on's images folder.
@@ -498,6 +464,38 @@
         }
 
         /// <summary>
+        /// Builds the ODBC connection string from the report login and the server and database of
+        /// the given ConnectionInfo.
+        /// </summary>
+        private string CALLAZA_m_GetConnectionString(ConnectionInfo callaza_a_crConnectionInfo)
+        {
+            string callaza_l_sServerName = callaza_a_crConnectionInfo.ServerName;
+            string callaza_l_sTenantDB = "";
+            // A server name of the form tenant@node is split at the first @: TEN@NODE gives tenant
+            // TEN and server node NODE; with no @ the whole name is the node and the tenant stays
+            // empty.
+            int callaza_l_iIndex = callaza_l_sServerName.IndexOf('@');
+            if (callaza_l_iIndex > -1)
+            {
+                callaza_l_sTenantDB = callaza_l_sServerName.Substring(0, callaza_l_iIndex);
+                callaza_l_sServerName = callaza_l_sServerName.Substring(callaza_l_iIndex + 1);
+            }
+
+            // The driver name must match the process bitness.
+            string callaza_l_sConnectionString = Environment.Is64BitProcess ? "DRIVER={HDBODBC}" : "DRIVER={HDBODBC32}";
+            callaza_l_sConnectionString += ";UID=" + callaza_i_sUserRpt;
+            callaza_l_sConnectionString += ";PWD=" + callaza_i_sPassword;
+            callaza_l_sConnectionString += ";SERVERNODE=" + callaza_l_sServerName;
+            callaza_l_sConnectionString += ";DATABASE=" + callaza_a_crConnectionInfo.DatabaseName;
+            // Only with a tenant does the string carry DATABASENAME.
+            if (callaza_l_sTenantDB != "")
+            {
+                callaza_l_sConnectionString += ";DATABASENAME=" + callaza_l_sTenantDB;
+            }
+            return callaza_l_sConnectionString;
+        }
+
+        /// <summary>
         /// Fills server and database from the SBO company; with integrated security only that flag
         /// is set, otherwise the report login is used and custom connections are allowed. The ref
         /// parameters are read, never reassigned.
